When the request for the event list fails, callers waiting on a refresh are dropped without a word. A screen that asked for the list and waits to fill itself cannot tell a slow reply from one that will never come, so it can neither show an error nor offer a retry. Let a caller of RefreshData optionally ask to be told when the request fails, and let any caller find out whether a list has ever arrived, so that it can choose between showing the earlier events and an error. Existing calls must behave as they do today.

RefreshData takes an optional onComplete and a force flag. If a list is already in and force is not set, it calls onComplete at once. Otherwise it queues the callback in _waiting and sends the request, unless one is already under way. OnSuccessRefresh parses the reply, copies the queue, empties it and runs every callback. OnFailRefresh resets _requesting and clears the queue, and that is all it does.

That last step is where the gap lies. Clearing the queue is right, because the callbacks in it mean "the list is in" and it is not. But the callers behind them learn nothing. I know that the menu scene passes its Fill callback with force set, so after a failed request that screen simply never gets filled by this path. The information exists in OnFailRefresh; there is just no way for a caller to ask for it.

I want an optional onFail on RefreshData, placed after force. Most callers pass null and true by position, and some pass nothing at all, so a trailing parameter that defaults to null leaves every such call compiling and meaning the same. Running onComplete on failure as well would be shorter, but it would break its promise: existing callbacks would run against a list that was not refreshed, with no way to notice.

A separate event for failures would be another route, but the class already works by one-shot callbacks that are queued and then forgotten. An event would need unsubscribing, and since the class is reached through a static instance, a forgotten subscription from a closed screen would linger. Pairing the two callbacks per caller fits the queue as it stands. I prefer one queue of pairs over two parallel lists, because either outcome ends the wait for both callbacks, and two lists would have to be cleared together in every path.

So the queue holds small entries with an onComplete and an onFail, either of which may be null. An entry is added when at least one is given; a caller that wants only the failure must be queued too. That means the success path has to check onComplete for null before calling it, which it does not need today because only non-null callbacks get in. A call with neither, such as RefreshData(null, true), still queues nothing and still sends its request.

Take two callers that ask while a request is under way: the first gives only onComplete, the second gives both callbacks. If the request fails now, _waiting goes from two entries to none and nobody is called. With the new handling it also goes from two to none, the first caller again hears nothing, and the second gets its onFail once. If the request succeeds, both onComplete callbacks run in the order they were queued, and no onFail runs, which is the same visible result as today.

Retrying from inside onFail is the obvious use, so the order of steps matters. The success path already empties the queue before it runs the copied callbacks; the failure path needs the same care now that it calls out. With _requesting already false and the queue already empty, a callback that calls RefreshData with force starts a fresh request, and a second callback that retries as well joins it. I put the copy-and-clear in one helper so that both handlers share it. A caller that retries endlessly without a pause is its own concern.

A caller told of a failure also needs to know what it still has. OnFailRefresh leaves both the stored events and _loaded alone, so after a failed forced refresh the earlier list is still there, but an empty result could equally mean that no list ever came. Exposing _loaded as a read-only IsLoaded property answers that: the screen can keep the old events or show an error. RefreshData already decides its early return by the same flag, so the two cannot disagree.

Two cases stay as they are. When the list is in and force is not set, no request is made, so onFail is not kept and can never fire. And if Parse throws on a malformed reply, the queue has not been taken yet, so the waiting callers stay queued until a later request ends. That is how it works now, and treating a bad reply as a failed request is a separate decision that I leave alone. WWWUtil is given the handlers as the strings OnSuccessRefresh and OnFailRefresh, so their names and parameters must not move.

Tests should pin down a failed request with onFail given, which calls it exactly once and does not call onComplete; a failed request with only onComplete, which calls nothing; and a success with only onFail, which must not trip over the missing onComplete. A retry from within onFail should send a second request and complete normally. Last, IsLoaded should be false after a first request that fails, and still true after a forced refresh fails once a list is in.

@@ -10,6 +10,19 @@
 	/// </summary>
 	public class EventMenuDataList
 	{
+		/// <summary>One caller that waits for the reply; either call may be null.</summary>
+		private class Waiter
+		{
+			public readonly Action onComplete;
+			public readonly Action onFail;
+
+			public Waiter(Action onComplete, Action onFail)
+			{
+				this.onComplete = onComplete;
+				this.onFail = onFail;
+			}
+		}
+
 		private static EventMenuDataList _instance;
 		public static EventMenuDataList instance
 		{
@@ -22,7 +35,7 @@
 		}
 
 		private readonly List<EventMenuData> _list = new List<EventMenuData>();
-		private readonly List<Action> _waiting = new List<Action>();
+		private readonly List<Waiter> _waiting = new List<Waiter>();
 		private bool _loaded;
 		private bool _requesting;
 
@@ -30,6 +43,14 @@
 		public int CountLimitEvent
 		{
 			get { return _list.FindAll(d => d.eventType == EVENT_RECOMMEND_TYPE.EVENT_LIMIT_EVENT && d.IsAvailableEventTime()).Count; }
+		}
+
+		/// <summary>
+		/// True once a list has come. It stays true when a later request fails: the earlier list is kept.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get { return _loaded; }
 		}
 
 		public EventMenuData GetData(EventMenuHashCode key)
@@ -44,9 +65,10 @@
 
 		/// <summary>
 		/// Asks the server for the list (again when force is set, or when it never came) and calls
-		/// onComplete once it is in.
+		/// onComplete once it is in. When the request fails it calls onFail instead and keeps the
+		/// list it had.
 		/// </summary>
-		public void RefreshData(Action onComplete = null, bool force = false)
+		public void RefreshData(Action onComplete = null, bool force = false, Action onFail = null)
 		{
 			if (_loaded && !force)
 			{
@@ -54,8 +76,8 @@
 					onComplete();
 				return;
 			}
-			if (onComplete != null)
-				_waiting.Add(onComplete);
+			if (onComplete != null || onFail != null)
+				_waiting.Add(new Waiter(onComplete, onFail));
 			if (_requesting)
 				return;
 			_requesting = true;
@@ -67,16 +89,29 @@
 		{
 			_requesting = false;
 			Parse(text);
-			Action[] calls = _waiting.ToArray();
-			_waiting.Clear();
-			foreach (Action call in calls)
-				call();
+			foreach (Waiter waiter in TakeWaiting())
+			{
+				if (waiter.onComplete != null)
+					waiter.onComplete();
+			}
 		}
 
 		private void OnFailRefresh(IJsonPacket packet, string text, bool failed)
 		{
 			_requesting = false;
+			foreach (Waiter waiter in TakeWaiting())
+			{
+				if (waiter.onFail != null)
+					waiter.onFail();
+			}
+		}
+
+		// Empties the queue before any call is made, so that a call may ask for the list again.
+		private Waiter[] TakeWaiting()
+		{
+			Waiter[] waiters = _waiting.ToArray();
 			_waiting.Clear();
+			return waiters;
 		}
 
 		public void Parse(string text)
